Tidy how the converter writes and reads XML attributes. AddEntityManager builds its attributes by hand although the class already has a method that does exactly that. ConvertLevelNode attaches empty name attributes and fills them in later through two near-identical branches. ConvertSelectionNode and AfterNavigationValue read the same attribute over and over through string casts that do nothing. This hides the few real conversion rules and makes them easy to break. Rewrite these parts so each rule is readable in one place. The converted document, its attribute order, the obsolete object entries and all public methods must stay the same.

The work of these methods is mostly small decisions about attribute values: which name a view gets, which caption a selection ends up with, what an old navigation option turns into. In the present code those decisions are hard to see, because the handling of attributes takes far more room than the rules do. I want the rules to stand out and the handling to shrink to almost nothing, with the resulting XML unchanged.

AddEntityManager is the clearest case. It sets three attributes on the general element and five on the entityManager element, and each one takes a creation, an assignment and, further down, an append. The name of a local such as descriptionEMAtt exists only to avoid clashing with descriptionAtt. AppendAttributeWithValue already does the same three steps, and UpdateTransactionNodeProperties already uses it, so there is no need for a new mechanism here.

Swapping in that method is safe as far as the output goes. It creates the attribute from the node's OwnerDocument, and both elements are created by instanceFile, so the owning document is the same one. The order of the calls decides the order of the attributes, so I keep name, code, description for the general element and name, backToWorkWith, masterPage, caption, description for the entityManager element. Serialised, the first one still reads name="&lt;default&gt;" code="General" description="General".

The literal <default> shows up in all three of the methods I am touching most: as a value written for names, for masterPage and for isMain, and as the value tested against description. It is one concept, and a typo in any single place would compile and quietly give a wrong document. A private constant covers that, and the remark about the XML writer escaping the angle brackets belongs next to it rather than beside one of its uses.

ConvertLevelNode has a more awkward shape. It first appends an empty name attribute to the view and to the selection, then branches on whether the level is the main transaction, and inside each branch checks both nodes for null again. That makes six null checks for two nodes, and a reader has to confirm that both branches really fill the empty attribute. I prefer to turn it round: decide once whether this is the main level, then handle the view completely and the selection completely.

With a level called Orders under a main transaction Invoice, and assuming the settings give ViewOrders as the view name, the present lines append an empty name and then overwrite it with HViewOrders in the else branch. The new lines write HViewOrders directly. For the level Invoice itself, both versions write <default> on the view and add a WebPanel key to obsoleteObjects, built from the unprefixed view name.

One detail needs care here. GetViewObjectName is called in both branches today, once for the obsolete key and once for the prefixed name, so reading it up front into a local keeps it at one call per view. GetSelectionObjectName, however, is called only for levels other than the main one. I keep it inside the conditional expression so that it is still not evaluated on the main level; I do not know whether it tolerates a main level name, and there is no reason to find out this way.

Attribute position also holds. The present code appends name through the attribute collection, which places it last and replaces any attribute of that name. AppendAttributeWithValue goes through the same Append call, so the name ends up in the same spot. The only difference I can think of is that if the view name lookup itself threw, the nodes would not yet carry their name attributes, and a conversion that fails there is probably abandoned anyway.

ConvertSelectionNode spreads its caption rule over five reads and three possible writes of the same attribute, each read wrapped in a cast to string of something that is already a string. The rule itself is short: a caption that starts with a quote loses every single and double quote, an empty one takes the description, anything else stays. I move it into a small private function of two strings, so that the method has one assignment and the rule can be read without any XML around it.

The caption 'Orders list', quotes included, goes through two successive overwrites today and ends as Orders list; the new function returns Orders list in one expression. An empty caption on a selection whose description is <default>, under a level described as Orders, becomes Orders in both versions, because the description is resolved first. I leave that order alone, since the fallback depends on it.

There is a corner that is tempting to "improve". A caption made only of two quotes is stripped to an empty string, and the present else-if means it does not then fall back to the description. The new function returns straight from the quote branch, so the result is still empty. Likewise Customer's orders keeps its apostrophe, because only the first character triggers the stripping. Changing either would alter converted documents, which is not the aim here.

AfterNavigationValue reads the same attribute up to three times and lowers it twice. Reading it once and switching on the lowered text gives the two mappings as a small table, with the default returning the untouched value. Go To View still gives EntityManager, Continue in Transaction still gives Return to Caller, and any other wording comes back with its own casing. I keep ToLower rather than moving to an ordinal comparison, because that could differ under some cultures. A missing attribute still fails at the read, as it does now.

I considered a general pair of read and write wrappers around the attribute indexer, and decided against it. Without the casts, node.Attributes["x"].Value is short and familiar, and a wrapper would only rename it. For the same reason the checks that rewrite the old updateTransaction values stay as they are: they carry no casts and each has its own consequence. In UpdateTransactionNodeProperties I only drop the casts on the two values that are copied across.

A test should compare whole converted elements rather than single values, so that attribute order is pinned as well. Useful cases are a document without an entityManager, a main level and another level each with both a view and a selection, and a level with only one of the two. For captions I would cover a quoted one, a double-quoted one, an empty one, two bare quotes and one with an inner apostrophe. The obsolete list should gain one entry for the main level's view and none for the other level.

@@ -65,6 +65,10 @@
 	/// </summary>
 	internal class TalroVo : PatternImportHelper
 	{
+		// Attribute value that stands for "use the default". The XML writer escapes the angle
+		// brackets when saving.
+		private const string DefaultPlaceholder = "<default>";
+
 		public void AddEntityManager(XmlDocument instanceFile)
 		{
 			string transactionName;
@@ -91,20 +95,9 @@
 				// element.
 				XmlNode generalNode = (XmlNode)instanceFile.CreateElement("general");
 
-				XmlAttribute generalNameAtt = (XmlAttribute)instanceFile.CreateAttribute("name");
-				// The default placeholder is stored as the attribute value; the XML writer escapes
-				// the angle brackets when saving.
-				generalNameAtt.Value = "<default>";
-
-				XmlAttribute codeAtt = (XmlAttribute)instanceFile.CreateAttribute("code");
-				codeAtt.Value = "General";
-
-				XmlAttribute descriptionAtt = (XmlAttribute)instanceFile.CreateAttribute("description");
-				descriptionAtt.Value = "General";
-
-				generalNode.Attributes.Append(generalNameAtt);
-				generalNode.Attributes.Append(codeAtt);
-				generalNode.Attributes.Append(descriptionAtt);
+				AppendAttributeWithValue(generalNode, "name", DefaultPlaceholder);
+				AppendAttributeWithValue(generalNode, "code", "General");
+				AppendAttributeWithValue(generalNode, "description", "General");
 
 				XmlNode entityManagerNode = instanceFile.CreateElement("entityManager");
 				XmlNode componentsNode = instanceFile.CreateElement("components");
@@ -114,26 +107,11 @@
 
 				// The caption and description are both the trimmed transaction name. The name and
 				// masterPage attributes use the default placeholder.
-				XmlAttribute nameAtt = (XmlAttribute)instanceFile.CreateAttribute("name");
-				nameAtt.Value = "<default>";
-
-				XmlAttribute backToWWAtt = (XmlAttribute)instanceFile.CreateAttribute("backToWorkWith");
-				backToWWAtt.Value = "True";
-
-				XmlAttribute masterPageAtt = (XmlAttribute)instanceFile.CreateAttribute("masterPage");
-				masterPageAtt.Value = "<default>";
-
-				XmlAttribute captionAtt = (XmlAttribute)instanceFile.CreateAttribute("caption");
-				captionAtt.Value = transactionName;
-
-				XmlAttribute descriptionEMAtt = (XmlAttribute)instanceFile.CreateAttribute("description");
-				descriptionEMAtt.Value = transactionName;
-
-				entityManagerNode.Attributes.Append(nameAtt);
-				entityManagerNode.Attributes.Append(backToWWAtt);
-				entityManagerNode.Attributes.Append(masterPageAtt);
-				entityManagerNode.Attributes.Append(captionAtt);
-				entityManagerNode.Attributes.Append(descriptionEMAtt);
+				AppendAttributeWithValue(entityManagerNode, "name", DefaultPlaceholder);
+				AppendAttributeWithValue(entityManagerNode, "backToWorkWith", "True");
+				AppendAttributeWithValue(entityManagerNode, "masterPage", DefaultPlaceholder);
+				AppendAttributeWithValue(entityManagerNode, "caption", transactionName);
+				AppendAttributeWithValue(entityManagerNode, "description", transactionName);
 
 				// The new element is added as the last child of the instance element.
 				instanceNode.AppendChild(entityManagerNode);
@@ -167,17 +145,16 @@
 		/// </summary>
 		public string AfterNavigationValue(XmlNode instanceNode, string property)
 		{
-			if (((string)instanceNode.Attributes[property].Value).ToLower().Equals("go to view"))
-			{
-				return "EntityManager";
-			}
-			else if (((string)instanceNode.Attributes[property].Value).ToLower().Equals("continue in transaction"))
-			{
-				return "Return to Caller";
-			}
-			else
-			{
-				return (string)instanceNode.Attributes[property].Value;
+			string oldValue = instanceNode.Attributes[property].Value;
+
+			switch (oldValue.ToLower())
+			{
+				case "go to view":
+					return "EntityManager";
+				case "continue in transaction":
+					return "Return to Caller";
+				default:
+					return oldValue;
 			}
 		}
 
@@ -207,8 +184,8 @@
 
 			// The qualified-name check runs after any rename, so it validates the final value.
 			AssignQualifiedNameWithCheck(transactionNode, "transaction", ObjClass.Transaction);
-			AppendAttributeWithValue(transactionNode, "updateTransaction", (string)instanceNode.Attributes["updateTransaction"].Value);
-			AppendAttributeWithValue(transactionNode, "generateSlotsForFK", (string)instanceNode.Attributes["generateSlotsForFK"].Value);
+			AppendAttributeWithValue(transactionNode, "updateTransaction", instanceNode.Attributes["updateTransaction"].Value);
+			AppendAttributeWithValue(transactionNode, "generateSlotsForFK", instanceNode.Attributes["generateSlotsForFK"].Value);
 			// The after-navigation options go through AfterNavigationValue, so old wording is
 			// mapped to the new values.
 			AppendAttributeWithValue(transactionNode, "afterInsert", AfterNavigationValue(instanceNode, "afterInsert"));
@@ -264,7 +241,7 @@
 			// every later step checks for that.
 			XmlElement selectionNode = (XmlElement)levelNode.SelectSingleNode("selection");
 			XmlElement viewNode = (XmlElement)levelNode.SelectSingleNode("view");
-			string levelName = (string)levelNode.Attributes["name"].Value;
+			string levelName = levelNode.Attributes["name"].Value;
 			bool isSubordinated = false;
 
 			// For a subordinated level, both nodes get the same warning, and the flag is later
@@ -285,45 +262,26 @@
 				}
 			}
 
-			if (viewNode != null)
-			{
-				// An empty name attribute is created here, and both branches below fill it in for
-				// each node that exists.
-				viewNode.Attributes.Append(viewNode.OwnerDocument.CreateAttribute("name"));
-			}
-
-			if (selectionNode != null)
-			{
-				selectionNode.Attributes.Append(selectionNode.OwnerDocument.CreateAttribute("name"));
-			}
-
 			// On the main level, both nodes get the default name, and the old view web panel is
 			// queued as obsolete. Other levels get an "H" prefix: a view object named "ViewOrders"
 			// becomes "HViewOrders".
-			if (mainTransactionName == levelName)
-			{
-				if (viewNode != null)
+			bool isMainLevel = mainTransactionName == levelName;
+
+			if (viewNode != null)
+			{
+				string viewObjectName = oldSettingsFile.GetViewObjectName(levelName);
+				AppendAttributeWithValue(viewNode, "name", isMainLevel ? DefaultPlaceholder : "H" + viewObjectName);
+
+				if (isMainLevel)
 				{
-					viewNode.Attributes["name"].Value = "<default>";
-					obsoleteObjects.Add(new KBObjectNameKey(currentModel, ObjClass.WebPanel, new QualifiedName(oldSettingsFile.GetViewObjectName(levelName))));
+					obsoleteObjects.Add(new KBObjectNameKey(currentModel, ObjClass.WebPanel, new QualifiedName(viewObjectName)));
 				}
-
-				if (selectionNode != null)
-				{
-					selectionNode.Attributes["name"].Value = "<default>";
-				}
-			}
-			else
-			{
-				if (viewNode != null)
-				{
-					viewNode.Attributes["name"].Value = "H" + oldSettingsFile.GetViewObjectName(levelName);
-				}
-
-				if (selectionNode != null)
-				{
-					selectionNode.Attributes["name"].Value = "H" + oldSettingsFile.GetSelectionObjectName(levelName);
-				}
+			}
+
+			if (selectionNode != null)
+			{
+				// The selection object name is looked up only for levels other than the main one.
+				AppendAttributeWithValue(selectionNode, "name", isMainLevel ? DefaultPlaceholder : "H" + oldSettingsFile.GetSelectionObjectName(levelName));
 			}
 
 			// The selection node is converted before the view node.
@@ -343,38 +301,41 @@
 			ConvertMasterPageProperty(selectionNode);
 
 			// The source instance name is stored on the selection node as a new attribute.
-			XmlAttribute convertedFrom90InstanceName = selectionNode.OwnerDocument.CreateAttribute("ConvertedFrom90InstanceName");
-			convertedFrom90InstanceName.Value = instanceName;
-			selectionNode.Attributes.Append(convertedFrom90InstanceName);
+			AppendAttributeWithValue(selectionNode, "ConvertedFrom90InstanceName", instanceName);
 
 			// "False" in any casing becomes the default placeholder. Other values are kept.
-			if (((string)selectionNode.Attributes["isMain"].Value).ToLower() == "false")
-			{
-				selectionNode.Attributes["isMain"].Value = "<default>";
+			if (selectionNode.Attributes["isMain"].Value.ToLower() == "false")
+			{
+				selectionNode.Attributes["isMain"].Value = DefaultPlaceholder;
 			}
 
 			// This runs before the caption step, so an empty caption can pick up the level
 			// description.
-			if (selectionNode.Attributes["description"].Value == "<default>")
-			{
-				selectionNode.Attributes["description"].Value = (string)levelElement.Attributes["description"].Value;
-			}
-
-			// If the caption starts with a quote, every single and double quote in it is removed,
-			// including inner ones: "'Orders list'" becomes "Orders list". An empty caption falls
-			// back to the description.
-			if (((string)selectionNode.Attributes["caption"].Value).StartsWith("'") || ((string)selectionNode.Attributes["caption"].Value).StartsWith("\""))
-			{
-				selectionNode.Attributes["caption"].Value = ((string)selectionNode.Attributes["caption"].Value).Replace("'", "");
-				selectionNode.Attributes["caption"].Value = ((string)selectionNode.Attributes["caption"].Value).Replace("\"", "");
-			}
-			else if ((string)selectionNode.Attributes["caption"].Value == string.Empty)
-			{
-				selectionNode.Attributes["caption"].Value = (string)selectionNode.Attributes["description"].Value;
-			}
+			if (selectionNode.Attributes["description"].Value == DefaultPlaceholder)
+			{
+				selectionNode.Attributes["description"].Value = levelElement.Attributes["description"].Value;
+			}
+
+			XmlAttribute captionAtt = selectionNode.Attributes["caption"];
+			captionAtt.Value = ConvertCaption(captionAtt.Value, selectionNode.Attributes["description"].Value);
 
 			// The workWith element is appended only after all attribute rewrites are finished.
 			XmlUtils.AppendAssignableElement(this, selectionNode, "workWith");
 		}
+
+		/// <summary>
+		/// If the caption starts with a quote, every single and double quote in it is removed,
+		/// including inner ones: "'Orders list'" becomes "Orders list". An empty caption falls
+		/// back to the description, but a caption made only of quotes ends up empty.
+		/// </summary>
+		private static string ConvertCaption(string caption, string description)
+		{
+			if (caption.StartsWith("'") || caption.StartsWith("\""))
+			{
+				return caption.Replace("'", "").Replace("\"", "");
+			}
+
+			return caption == string.Empty ? description : caption;
+		}
 	}
 }
